When the tower shop's next refresh falls at the end of the day, hour 24, handling the shop response fails before the item grid is drawn. The refresh time should read 24:00:00 and the goods should appear. Hours 0 to 23 must read as they do today.

The refresh label is built from curStoreModel.leftFreshNum, which the present code uses as an hour of the day. It constructs a DateTime for today at that hour, constructs another for today at midnight, and prints the difference. The DateTime constructor only accepts hours 0 to 23, and the comment beside it admits that limit. An hour of 24 is a natural way to say midnight at the end of the day, but it throws ArgumentOutOfRangeException. Because FreshBlackShopView is called after the label is set, the exception costs the player the whole grid and not just one line of text. Whether the server sends 24 today still has to be checked, but nothing here protects the shop if it does.

The calendar date contributes nothing to the result, since it is added and then subtracted again. It even introduces a second, rarer fault: DateTime.Now is read separately for each part, so if midnight passes between the two constructions, an hour of 5 comes out as -19:00:00. I therefore want to format the hour directly, without any date. Going through a TimeSpan instead would avoid the exception, but its default text for 24 hours is 1.00:00:00, which is a poor thing to show as a time. Clamping to 23 would display a wrong hour, and wrapping to 0 would read as the start of today.

With leftFreshNum at 5, the present lines give 05:00:00 and the new ones give the same, because the hour is padded to two digits and followed by fixed zero minutes and seconds. With 24, the present lines throw before the grid is drawn, while the new ones give 24:00:00 and carry on to FreshBlackShopView. The cast to int stays, as does message 8006 with its single argument, so only the string passed into it is produced differently.

The comment about staying within 0 to 23 stops being true and has to change as well. A test should pin 0 as 00:00:00, 5 as 05:00:00, 23 as 23:00:00 and 24 as 24:00:00, and check that a response carrying 24 still reaches the grid refresh. The formatting takes only an integer, so those text cases need no control over the clock.

@@ -89,6 +89,14 @@
 
     #region UI刷新方法
 
+    //刷新时间文本
+    private static string FormatFreshHour(int hour)
+    {
+        // Built from the hour alone, without a calendar date, so that 24 (the end of the day)
+        // is shown as 24:00:00.
+        return hour.ToString("00") + ":00:00";
+    }
+
     //刷新
     public override void FreshBlackShopView()
     {
@@ -148,12 +156,10 @@
             curStoreModel.items.Add(storeItem);
         }
         //刷新时间
-        DateTime nextFreshTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, (int)curStoreModel.leftFreshNum, 0, 0);
-        DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
         num.text =  GameTools.GetErrCodeText(8013);
-        // The span shown is leftFreshNum whole hours (today at that hour minus midnight), so the
-        // value must stay within 0–23.
-        refreshTimeTxt.text = GameTools.GetErrCodeText(8006, (nextFreshTime - today).ToString());
+        // leftFreshNum is used as the hour of the day of the next refresh; 24 is the end of the
+        // day.
+        refreshTimeTxt.text = GameTools.GetErrCodeText(8006, FormatFreshHour((int)curStoreModel.leftFreshNum));
         FreshBlackShopView();
     }
 
